The page where a student confirms their match only works when the record is complete. If the matched student has no educational plan or course, filling the page fails midway and neither Submit nor the not-me button responds, so the student is stuck. A blank name or school shows up as a label with nothing beside it.

The page should show whichever of name, school and grade the record carries, and leave out a missing one together with its label. Not-me must always respond. Submit should be offered whenever at least one detail is shown, and not otherwise.

The trouble starts in the order of work when the page is enabled. OnEnable calls SetTexts first and only then attaches Submit and VerifyInfo to their buttons. SetTexts ends by reading _screenParameter.user.educationalPlan.course.translation in one unguarded chain, and the comment above it admits that the course has to be present for the line to run. So a gap in the grade data does not just cost the grade: the exception leaves OnEnable before either AddListener call is reached.

Take a record with user.name "Student A", account.name "North School" and a null course. Today the name and school are written, then reading translation on the null course throws. Unity logs the exception and leaves the object active, so the student sees a page that looks almost right, with a grade value still holding whatever it held before, and two buttons that do nothing. A null educationalPlan ends the same way, and a null account fails one step earlier.

I want two things from the fix: the buttons must not depend on the data, and each detail must stand on its own. For the first, I attach both listeners at the top of OnEnable and fill the page afterwards. That alone would revive the buttons, but the exception would remain and the grade label would still sit next to a stale or empty value, so it is only half the answer.

For the second, I split the student's details out of SetTexts, which then handles only fixed translated texts. Each detail goes through one helper, ShowDetail, that takes the label, the value field and the text, switches both objects on or off together, and reports whether there was something to show. Writing a placeholder such as a dash would be the smaller step, but it asks the student to confirm something that says nothing, and a worded placeholder would need a translation entry that I have no key for. Hiding the pair needs no new text.

The grade needs a little more care because it is a translation key, not a display string. GetGradeText walks educationalPlan and course with null-conditional access and only asks TextTranslator when there is a key. I do not want to look up an empty key, since what the translator does with one would still have to be checked. If the translator itself hands back an empty string, ShowDetail treats the grade as missing, which is the right reading for the page.

With the same record, the new lines show "Student A" and "North School" with their labels, hide the grade label and value, and leave both buttons working. With a complete record whose course carries a key, all three pairs are active, the grade shows the same translated text as before, and Submit is offered. A record whose name is an empty string, which today gives a label beside nothing, now loses that label while school and grade stay.

The remaining case is a record with none of the three. Confirming a match with nothing on the page makes no sense, so Submit is hidden there and only not-me is left. When the course is missing too, this takes little away, because Submit never gets its listener today in that situation. The only records that lose a working Submit are those with blank name and school and a course whose key is blank but translates without error, or whose key translates to an empty string; I accept that, since they offer nothing to recognise. I still require the user object itself, because the next step reads it when linking the email, and a missing user is a broken match and not a thin one.

The page can be shown again for a different student, so hiding must be reversible. ShowDetail sets the active state from the current text every time, in both directions, and clears the value when there is none, so nothing of the previous student lingers. Submit's visibility is likewise recomputed on each enable. What Submit forwards does not change: the same _screenParameter goes on, gaps included, and I reword the comment there to say so.

Tests should pin down a null course, a null educationalPlan and a null account, each checking that the matching pair is inactive, the others are active and both buttons respond. One more should enable the page with a thin record and then a full one, to prove the hidden pair and Submit come back. The existing sign-in tests press Submit by invoking onClick on the AttachedButton of _submitButton; that field and its listener remain, so that path keeps working.

@@ -3,7 +3,8 @@
  * can confirm the match before linking an email. Submit forwards the same model unchanged to the
  * screen that assigns the code to an email. The not-me button only activates the verification
  * message screen. Button listeners are added on enable and removed on disable, which keeps them
- * from stacking when the screen is shown again.
+ * from stacking when the screen is shown again. A detail missing from the record is hidden along
+ * with its label, and Submit is hidden when there is no detail at all to confirm.
  */
 using Contents.UI.UtilsUI;
 using Core.Game.Login.AlleraLogin.DataModel;
@@ -38,9 +39,11 @@
 
         private void OnEnable()
         {
-            SetTexts();
+            // The buttons come first, so that they respond whatever the student's record holds.
             _submitButton.AttachedButton.onClick.AddListener(Submit);
             _notMeButton.AttachedButton.onClick.AddListener(VerifyInfo);
+            SetTexts();
+            ShowStudentDetails();
         }
 
         private void SetTexts()
@@ -50,29 +53,53 @@
             _gradeText.SetText(TextTranslator.GetCurrentLanguageValue(key: GRADE_TEXT_ID));
             _submitText.SetText(TextTranslator.GetCurrentLanguageValue(key: SUBMIT_BUTTON_TEXT_ID));
             _notMeText.SetText(TextTranslator.GetCurrentLanguageValue(key: NOT_ME_BUTTON_TEXT_ID));
+        }
 
-            // The screen parameter must already be set when the screen is enabled; the school
-            // label takes the account's name, not a field of the user.
-            _studentName.SetText(_screenParameter.user.name);
-            _schoolName.SetText(_screenParameter.account.name);
-            
-            // The grade shown is the translation of the course's translation key, so
-            // user.educationalPlan.course must be present for this line to run.
-            var courseText = TextTranslator.GetCurrentLanguageValue(key: _screenParameter.user.educationalPlan.course.translation);
+        private void ShowStudentDetails()
+        {
+            // The screen parameter and its user must already be set when the screen is enabled;
+            // the school label takes the account's name, not a field of the user.
+            var hasName = ShowDetail(_nameText, _studentName, _screenParameter.user.name);
+            var hasSchool = ShowDetail(_schoolText, _schoolName, _screenParameter.account?.name);
+            var hasGrade = ShowDetail(_gradeText, _gradeName, GetGradeText());
 
-            _gradeName.SetText(courseText);
+            // Without a single detail there is nothing to confirm, so only not-me is offered.
+            _submitButton.gameObject.SetActive(hasName || hasSchool || hasGrade);
+        }
+
+        private string GetGradeText()
+        {
+            // The grade shown is the translation of the course's translation key; a student
+            // without an educational plan or course has no grade to show.
+            var translationKey = _screenParameter.user.educationalPlan?.course?.translation;
+
+            return string.IsNullOrEmpty(translationKey)
+                ? string.Empty
+                : TextTranslator.GetCurrentLanguageValue(key: translationKey);
         }
 
         private void Submit()
         {
-            // Passing _screenParameter on keeps code, user and account available to the next step,
-            // which reads the code and user when linking the email.
+            // Missing details are only left out on the page: _screenParameter goes on as it came,
+            // for the next step, which reads the code and user when linking the email.
             GoToScreen(LoginController.LoginScreens.allera_assign_schoolCode_to_email, _screenParameter);
         }
 
         private void VerifyInfo()
         {
             _verificationMessageScreen.gameObject.SetActive(true);
+        }
+
+        private static bool ShowDetail(TextMeshProUGUI label, TextMeshProUGUI value, string detail)
+        {
+            var isPresent = !string.IsNullOrEmpty(detail);
+
+            // Set in both directions, as the screen can be shown again for another student.
+            label.gameObject.SetActive(isPresent);
+            value.gameObject.SetActive(isPresent);
+            value.SetText(isPresent ? detail : string.Empty);
+
+            return isPresent;
         }
 
         private void OnDisable()
